When the remote API reports that no calls are left for the current hour, the provider still sends the next request, although it has been told when the hourly allowance resets. It only ever sleeps for an exhausted minutely allowance, and the rate-limit headers it reads carry no minutely figures. A query that runs into the hourly limit should hold back until the reported reset and then carry on. The wait must stay bounded to about an hour, show up as a warning in the trace, and not happen when calls remain or the reset is unknown or past.

GetRateLimitInfo reads three values from the response headers: the limit, the remaining count and the reset moment, the last from X-RateLimit-Reset. They go into the hourly window, and the comment above the constructor call states that the daily, minutely and secondly values are all null. So the only allowance this provider ever learns about from these headers is the hourly one.

RaiseWhenOutOfHardApiUseLimits describes itself as warning when the hourly allowance is low and sleeping when the minutely allowance is exhausted. Put next to the headers, that is the wrong way round: the sleep is tied to figures that this provider leaves null, while the window that is really reported leads to nothing more than a warning. With zero calls left, the check returns and the next request goes out, where the remote side will probably refuse it.

The need is small and concrete. The reset moment is already parsed and stored as HourlyResetDateUtc, so the provider knows how long it has to hold back. It just never acts on it. For a fetch that pages through many rows, pausing until the window opens again is more useful than pressing on with a request that is likely to fail halfway through the result.

I considered copying the hourly values into the minutely arguments of RateLimitInfo so that the existing sleep would fire. That would misreport the limits to anything else that reads the object, and the existing sleep lasts a fixed slot length instead of running to the reset. It would also let an hourly figure steer the partition's slot limiter, which is meant for minutely limits. A separate wait, driven by the hourly values themselves, keeps each window honest.

I also considered throwing once the allowance is gone. The method name hints at that, yet its summary says it throws nothing of its own, and a failure would throw away rows that have already been fetched. Waiting fits the way the method already treats an exhausted allowance, so I follow that pattern and reuse ThreadUtility.Sleep with the same kind of arguments.

The length of the wait belongs in a small static method, GetHourlyWaitMs, which takes the rate-limit information and the current UTC time. Passing the time in keeps the calculation free of the clock, so every boundary can be tested without sleeping. It returns zero unless the limit is above zero, the remaining count is zero or lower, and a reset moment is known. A missing header therefore means no wait, because there is nothing sensible to wait for.

Take a limit of 1,000 with 0 remaining, a reset at 12:00:00 and a current time of 11:48:00. Today no hourly sleep follows, and the check lets the next request through twelve minutes early. Afterwards the distance to the reset is 720,000 ms, the margin of 1,000 ms is added, and the provider sleeps for 721,000 ms. With 3 calls remaining instead of 0, the result is zero and nothing is held back.

The margin exists because the reset comes from the remote clock while the current time comes from the local one. Waking at exactly the reported moment could land a fraction before the window really opens. One second is a modest allowance for that and is negligible against an hourly window. It does not cure a badly wrong local clock, but it covers the ordinary small drift between two machines.

The upper bound covers the opposite problem. If the reported reset lies two hours ahead, the raw result is 7,201,000 ms, which cannot describe an hourly window. I cap it at one hour plus the margin, 3,601,000 ms, because any hourly window has turned over by then. I prefer capping to ignoring such a value, since a clock that is a few seconds out would otherwise switch the wait off precisely when the full hour has to be waited.

Stale information matters as well. After the sleep, the same object still says 0 remaining until a new response arrives. If the check then runs again at 12:00:05 with the reset at 12:00:00, the calculation gives minus 5,000 plus 1,000, which is negative, so it returns zero. The provider does not wait a second time for a window that has already reopened, and the next response can refresh the figures.

I place the wait after the minutely branch and read DateTime.UtcNow at that point. Should minutely figures ever be filled in, the time spent in that sleep has then already brought the reset closer, and the hourly wait shrinks by the same amount. Staying inside the inner try also means that an exception from the sleep, for instance on cancellation, gets the partition label attached on its way out, just as it does for the existing sleep.

The visible consequence is that a statement can now pause for up to about an hour, so it must not look like a hang. Before sleeping I write a trace line at warning level with the hourly limit, the wait in milliseconds and the reset moment. Both it and the sleep get their own message code. I pick itgengrp059 and itgengrp060, and I still have to check that neither is taken elsewhere in the program.

Two things outside this method need a look before I rely on them. ThreadUtility.Sleep receives the execution step, so it probably notices a cancelled statement, but with waits this long that should be confirmed. I also expect the base class to run this check around each request with the most recent rate-limit information. The provider is registered by type under the name GrippCrm, and since no existing signature changes, that registration is unaffected.

The comments have to follow the behaviour: the header and the method summary both describe when the check sleeps, and the note beside the constructor call should say what the reset moment is now used for. A test should pin the calculation at its edges: 721,000 for the twelve-minute case, zero when calls remain, zero for a missing limit or reset, zero once the reset plus margin has passed, and 3,601,000 for a reset far ahead. One more test should confirm that the check itself sleeps only when that result is above zero.

@@ -4,7 +4,8 @@
  * The parameter list sent is chosen by the definition's Gripp method name. Only "get" pages; every
  * other method sends one request. Definitions of another type are passed to the base
  * JSON-over-HTTP fetch. Rate-limit response headers become an hourly RateLimitInfo, which the
- * hard-limit check uses to warn, shrink the partition's slot limiter and sleep. A count(*) is
+ * hard-limit check uses to warn, shrink the partition's slot limiter and sleep. Once no calls are
+ * left for the hour, that check waits until the reported hourly reset. A count(*) is
  * answered by one single-row "get" that reads the reported total, and only when Gripp applies
  * every filter.
  */
@@ -29,6 +30,18 @@
     public partial class GrippCrmProvider : JsonProviderFromHttpBase, IFileManagementProvider, IConnectionDataProvider, IDataProvider, DrabeDexProvider, IBasicProviderInfo, IDmlProvider
     {
         /// <summary>
+        /// Extra time waited after the reported hourly reset, since the reset comes from the remote
+        /// clock and is compared with the local one.
+        /// </summary>
+        private const Int32 HourlyWaitMarginMs = 1000;
+
+        /// <summary>
+        /// Longest single wait for the hourly reset: one full hour plus the margin. An hourly window
+        /// has always been renewed by then, whatever reset moment was reported.
+        /// </summary>
+        private const Int32 HourlyWaitMaximumMs = 60 * 60 * 1000 + HourlyWaitMarginMs;
+
+        /// <summary>
         /// The method is an iterator, so nothing in it runs, not even the validation or the first
         /// request, until the caller starts to enumerate. Rows are handed out page by page, and the
         /// next page is requested only after the caller has taken every row of the current one.
@@ -457,7 +470,9 @@
             DateTime? hourlyResetDate = HttpHelperExtended.GetHeaderUnixEpochOrMilliToDateTime(owner, executionOptions, headers, "X-RateLimit-Reset");
 
             // Every call counts as one unit of consumption, and only the hourly window is filled.
-            // The daily, minutely and secondly values are all null.
+            // The daily, minutely and secondly values are all null. The hourly reset moment
+            // determines how long the hard-limit check waits once no calls remain; without it,
+            // that check does not wait for the hourly window.
             return new RateLimitInfo(
                 owner, 
                 executionOptions,
@@ -481,8 +496,10 @@
 
         /// <summary>
         /// Throws nothing of its own. It warns when the hourly allowance is low. When the minutely
-        /// allowance is exhausted, it may replace the partition's limiter and then sleeps. Any
-        /// exception raised inside is rethrown with diagnostic data attached.
+        /// allowance is exhausted, it may replace the partition's limiter and then sleeps. When the
+        /// hourly allowance is exhausted, it sleeps until the reported reset, for at most
+        /// <see cref="HourlyWaitMaximumMs"/>. Any exception raised inside is rethrown with
+        /// diagnostic data attached.
         /// </summary>
         protected override void RaiseWhenOutOfHardApiUseLimits(GlobalState owner,
                                                                ExecutionOptions executionOptions,
@@ -584,6 +601,30 @@
                                         sqlExecutionStep), 0);
                             }
                         }
+
+                        // - Wait when the hourly allowance is exhausted.
+
+                        // The current time is read after any minutely sleep, so the time already
+                        // slept there shortens this wait.
+                        Int32 hourlyWaitMs = GetHourlyWaitMs(rateLimitInfo, DateTime.UtcNow);
+
+                        if (hourlyWaitMs > 0)
+                        {
+                            DraritixTrace.WriteLine(owner, executionOptions, $"No calls are left this hour, of {rateLimitInfo.HourlyLimit:N0} calls per hour. Wait {hourlyWaitMs:N0} ms for the hourly reset at {rateLimitInfo.HourlyResetDateUtc:yyyy-MM-dd HH:mm:ss} UTC.", "itgengrp059", level: LoggingLevel.Warning, quantity: hourlyWaitMs);
+
+                            ThreadUtility.Sleep(
+                                owner,
+                                executionOptions,
+                                sqlExecutionStep,
+                                hourlyWaitMs,
+                                "itgengrp060", "hourly rate limit api",
+                                partitionCode,
+                                objectDefinition?.GetFullQualifiedName(
+                                    owner,
+                                    executionOptions,
+                                    sqlExecutionStep),
+                                0);
+                        }
                     }
                     catch (Exception novalexStopped)
                     {
@@ -631,6 +672,34 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Number of milliseconds to wait before the hourly allowance is available again. Returns 0
+        /// when calls remain, when the limit or the reset moment is unknown, and when the reset has
+        /// already passed.
+        /// </summary>
+        private static Int32 GetHourlyWaitMs(RateLimitInfo rateLimitInfo, DateTime utcNow)
+        {
+            if (rateLimitInfo.HourlyLimit > 0 &&
+                rateLimitInfo.HourlyLastRemaining is Int64 hourlyLastRemaining &&
+                hourlyLastRemaining <= 0 &&
+                rateLimitInfo.HourlyResetDateUtc is DateTime hourlyResetDateUtc)
+            {
+                // For example, a reset 12 minutes ahead gives 720,000 + 1,000 = 721,000 ms.
+                Double waitMs = Math.Ceiling((hourlyResetDateUtc - utcNow).TotalMilliseconds) + HourlyWaitMarginMs;
+
+                // The remaining count stays 0 until a new response is read. A reset in the past
+                // means that the window was renewed in the meantime.
+                if (waitMs <= 0)
+                {
+                    return 0;
+                }
+
+                return (Int32)Math.Min(waitMs, HourlyWaitMaximumMs);
+            }
+
+            return 0;
         }
 
         // Gripp answers a call with a single request (the get) with the number of rows matching the filter, so that count is
